Complementary descriptions can only be changed one record per request, because the update address takes a single code. Someone revising several must send a series of calls, and a wrong code halfway leaves the earlier ones already changed. Let a client send several changes in one PUT to AlterarHistoricoUpdate, without a code in the address, each item carrying its code and new values. If any code is repeated or does not exist, answer 400 naming those codes and change nothing. If an update fails partway, answer 400 with the error message and the codes already changed. The single-record request must keep working as it does.

The controller's own summary says it only reads and changes complementary descriptions, so changing them is most of its job. Yet the route for that, AlterarHistoricoUpdate/{historicoComplementarUpdate}, carries exactly one code. The comment above it promises a 400 and a message when the record is not found. That is fine for one record. For a set of records, the client has to loop, and nothing on this side treats the set as a whole.

A concrete case shows the gap. Say codes 3 and 7 exist, 9 does not, and a user wants to change all three. Today that means a PUT to AlterarHistoricoUpdate/3, one to /7 and one to /9. The first two go through and the third gets 400, so the user has a half-applied revision. With the new action, one PUT to AlterarHistoricoUpdate carries three items. The reply is 400 with "Histórico Complementar não alterado. Valores repetidos ou não encontrados: 9.", and neither 3 nor 7 is touched. If only 3 and 7 are sent, both are updated and the reply starts with "2 registro(s)".

I give the list its own route and leave the existing one alone. Accepting a comma-separated list of codes in the current address would change how that parameter binds, and one body could then only supply the same values for every code. Each record needs its own values, so each item has to pair a code with a model. I add a small request type for that, with Codigo and Historico. The code stays outside the model, as it does in the single request, where it comes from the address.

The order of work matters most. All codes go through modulo.VerificaBanco before the first call to modulo.UpdateHistoricoComplementar. Checking and updating item by item would be shorter, but it would reproduce the half-applied result I want to avoid. I also refuse a code that appears twice: with 3, 7, 7 the last item would silently win, and the sender almost certainly did not mean that. That request gets 400 naming 7 once, because the refused codes are made distinct.

Checking first does not make the updates atomic. The second update can still throw after the first has succeeded, and I see no transaction I could open from the controller; the module may offer one, but that still has to be checked. So I keep the codes already updated in a list declared outside the try. If 3 succeeds and 7 throws, the reply is 400 with the usual user message under mensagem and 3 under alterados. This body is an object, unlike the plain retorno the controller's final error path returns, but a bare message would hide what was saved.

Some smaller inputs need a defined result. An item without Historico is marked invalid by Required, which the framework's automatic validation for API controllers should turn into a 400 before the action runs. A null item in the list throws while the codes are being collected, inside the try, so it ends as a 400 with an empty alterados. An empty list passes the checks and answers success with a count of 0, which is honest and harmless. An omitted Codigo arrives as 0, which is probably not a real code and would be refused as not found.

The two PUT routes do not collide, since one needs a further segment after AlterarHistoricoUpdate and the other has none. I leave the existing route as it is and only describe its model parameter as the values for the one record named in the address, so the two actions are easy to tell apart in the documentation. The class summary gains a sentence for the same reason.

Tests should pin the all-or-nothing check: with one unknown code placed last, no update call happens and the message names that code. Others should cover a repeated code, a successful pair, and a failure on the second update that reports only the first code in alterados.

@@ -4,12 +4,15 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.Controllers.Contabil.Cadastros
 {
     /// <summary>
     /// This controller only reads and changes complementary descriptions; it has no insert or
-    /// delete actions.
+    /// delete actions. Changes can be sent one record at a time or several in one request.
     /// </summary>
     [Route("Contabilidade/Cadastros/HistoricoComplementar")]
     [ApiController]
@@ -39,10 +42,50 @@
         }
 
         /// <summary>
+        /// Altera vários Históricos Complementares em uma única requisição. Se algum código estiver repetido ou não
+        /// for encontrado, o retorno é 400 e nenhum registro é alterado.
+        /// </summary>
+        /// <param name="alteracoes">Código e novos valores de cada registro.</param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("AlterarHistoricoUpdate")]
+        public ActionResult PutHistoricosComplementares(List<CTBHistoricoComplementarAlteracao> alteracoes)
+        {
+            var alterados = new List<int>();
+
+            try
+            {
+                // Every code is checked before the first update, so a bad code leaves all records as they are.
+                var codigos = alteracoes.Select(a => a.Codigo).ToList();
+                var recusados = codigos.Where(c => codigos.Count(x => x == c) > 1 || !modulo.VerificaBanco(c)).Distinct().ToList();
+
+                if (recusados.Count > 0)
+                {
+                    return StatusCode(400, $"Histórico Complementar não alterado. Valores repetidos ou não encontrados: {string.Join(", ", recusados)}.");
+                }
+
+                foreach (var alteracao in alteracoes)
+                {
+                    modulo.UpdateHistoricoComplementar(alteracao.Historico, alteracao.Codigo);
+                    alterados.Add(alteracao.Codigo);
+                }
+
+                return Ok($"{alterados.Count} registro(s) de Histórico Complementar alterado(s) com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+                // The updates made before the failure stay, so their codes go back with the message.
+                return StatusCode(400, new { mensagem = retorno, alterados });
+            }
+        }
+
+        /// <summary>
         /// Altera a informação solicitada através dos campos do model passado, caso nao seja localizado informação correspode na tabela dara o retorno 400 e a mensagem para usuario
         /// que a informação nao foi encontrada.
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">Novos valores do único registro indicado na rota.</param>
         /// <returns></returns>
         [HttpPut]
         [Route("AlterarHistoricoUpdate/{historicoComplementarUpdate}")]
@@ -70,4 +113,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// One item of a request that changes several complementary descriptions.
+    /// </summary>
+    public class CTBHistoricoComplementarAlteracao
+    {
+        public int Codigo { get; set; }
+
+        [Required]
+        public CTBHistoricoComplementarModel Historico { get; set; }
+    }
 }
